The rule for which records belong to a page of live competition data is written out three times in this class: when a page is dropped, when it is read, and when new records are placed. The copies agree today, but each repeats the same long subtraction, so a change to the paging rule has to be made identically in every place or pages will drift apart without any error. The paging rule should be stated once and followed everywhere. Results for callers must stay exactly as they are, including which page becomes current and when no list is returned.

The class keeps all records of one competition type in a flat list and treats it as pages of `WCGGGUIWndLive.instance.ShowCount` items. Everything depends on one piece of arithmetic: page p starts at `ShowCount * (p - 1)` and holds a full page, or whatever is left if it is the last one. That rule is short, but the present code spells it out in full wherever it is needed.

In `removeLiveInfoForPage` and `liveInfo` the repetition is almost total. Both check `PageLegal` and the list reference, both compare a rounded-up page count with the requested page, and both build the same start and length. The real difference is what follows: one calls `RemoveRange`, the other calls `GetRange`, and the failure exits are a plain return and a null. The length expression is the worst part, because it writes the remaining item count twice around a conditional and takes careful reading to recognise as a minimum.

The third copy is in `addnewLiveInfo`, where the insertion index is the page offset plus `i`. It looks different because it uses `curpage` and has no length, yet it must match the start used by the other two. If someone changed the offset in the first two methods and missed this one, records would be inserted at one place and read from another, and nothing would complain.

I want two small private helpers. `_getPageStart` holds the offset and nothing else. `_tryGetPageRange` holds the legality check, the rounded-up comparison and the length, and reports through its return value whether the page has a range at all. Two are needed because insertion wants the offset for a page whose slots may not exist yet, when the range check would rightly say there is nothing there. Folding everything into the range helper would force `addnewLiveInfo` to work around that answer.

Another route is to let `removeLiveInfoForPage` call `liveInfo` and remove as many items as come back. I reject it because `liveInfo` also sets `_m_iCurPageIndex`, so removing a page would start to change the current page. It would also build a list only to count it. A helper that only computes numbers has no such side effect.

It is tempting to replace the `Mathf.Ceil` comparison with a test on whether any items remain after the start. For a positive page size and ordinary page numbers the two agree. They part in odd cases, such as a page size of zero with an empty list, where the float division yields NaN, the comparison is false and an empty list comes back instead of null. This work is meant to preserve results, so I keep the comparison as it is and just have it live in one place.

The length does become simpler. The conditional takes `ShowCount` when the remaining count is greater than `ShowCount`, and the remaining count otherwise, which is exactly `Mathf.Min` of the two. At equality both branches hold the same number, so the strictness of the comparison does not matter. The class already uses `Mathf`, so this needs nothing new.

Take 25 items, a `ShowCount` of 10 and page 3, with a maximum page of at least 3. Today the rounded-up count is 3, which is not less than 3, so the start is 20, the remaining count is 5, and since 5 is not greater than 10 the length is 5. With the helper the start is again 20 and `Mathf.Min(10, 5)` gives 5. Page 2 gives start 10 with 15 remaining, so both forms give a length of 10. Reading yields those items and removing takes out the same range.

For page 4 of the same list, even if the maximum page allows it, 3 is less than 4, so `liveInfo` returns null and `removeLiveInfoForPage` does nothing, now as before. An empty list behaves the same way for page 1, since 0 is less than 1. In those cases `liveInfo` still leaves without touching `_m_iCurPageIndex`, because the assignment stays after the slice has been taken.

Page 0 deserves a look because `PageLegal` only checks the upper bound. With 25 items, the rounded-up count of 3 is not less than 0, the start works out as -10 and the length as 10, and the list call throws for the negative index. The helper produces the same -10 and 10, so the same call still throws. Adding a lower bound would be a change in behaviour, and that is a separate decision.

While `liveInfo` is being reshaped, `_m_TempLiveInfoList` stops earning its place. The constructor gives it an empty list, and `liveInfo` overwrites it with a fresh slice and returns it straight away. It is private, and it carries nothing useful from one call to the next, so a local variable does the job. The only consequence is that the object no longer holds a reference to the last slice. Each call still hands back a new list, so a caller that alters one does not affect the cache.

In `addnewLiveInfo` the offset does not depend on `i`, so I compute it once before the loop and keep the index as that start plus `i`. For page 2 with `ShowCount` 10, the first record gets index 10 both ways, and the padding loop still fills null entries until the list has 10 items. The page size is then read once even for an empty batch, where today the loop body would not run. That should be harmless, since the window instance has probably been consulted already by that point, but it is worth checking.

The comments have to move with the rule. The constructor comment carries the item range of a page, which belongs beside `_getPageStart`; the constructor only needs to say that numbering starts at 1. The worked example for pages 1 to 4 goes with the range helper, and `liveInfo` keeps the note that its entries may be null placeholders. The manager passes `CurPageIndex`, `MaxPageIndex` and `curInfoList` on together when a competition changes, so those public members keep their names, types and meaning.

A test should pin the boundaries rather than the helpers themselves. With a page size of 10 it should read pages 1, 2 and 3 of 25 records and expect 10, 10 and 5 entries, then read the last page of exactly 20 records and expect 10. It should confirm that a page past the loaded items returns null and leaves `CurPageIndex` alone, that loading page 2 first leaves ten null entries ahead of it, and that removing page 3 of 25 leaves the first 20 in order. The page size comes from the live window, so such a test probably needs that window set up first.

@@ -29,16 +29,14 @@
     /// 直播信息列表
     /// </summary>
     private List<WCGLiveInfo> _m_lLiveInfoList;
-    private List<WCGLiveInfo> _m_TempLiveInfoList;
 
     public WCGLiveData(EWCGLiveCompetitionType _type)
     {
         _m_eLiveCompetitionType = _type;
-        // Pages are numbered from 1, so page p covers items ShowCount*(p-1) up to ShowCount*p-1.
+        // Pages are numbered from 1.
         _m_iMaxPageIndex = 1;
         _m_iCurPageIndex = 1;
         _m_lLiveInfoList = new List<WCGLiveInfo>();
-        _m_TempLiveInfoList = new List<WCGLiveInfo>();
     }
 
     public EWCGLiveCompetitionType LiveCompetitionType
@@ -74,29 +72,54 @@
     }
 
     /// <summary>
+    /// Index in the flat list of the first item of a page. Pages are numbered from 1, so page p
+    /// covers items ShowCount*(p-1) up to ShowCount*p-1.
+    /// </summary>
+    private int _getPageStart(int _page)
+    {
+        return WCGGGUIWndLive.instance.ShowCount * (_page - 1);
+    }
+
+    /// <summary>
+    /// Works out which part of the flat list belongs to a page. Returns false when the page is
+    /// past the maximum page or past the last item held.
+    /// </summary>
+    /// <param name="_page">页数</param>
+    /// <param name="_start">Index of the page's first item</param>
+    /// <param name="_count">A full ShowCount, or fewer on the last page</param>
+    private bool _tryGetPageRange(int _page, out int _start, out int _count)
+    {
+        _start = 0;
+        _count = 0;
+        if (!PageLegal(_page) || _m_lLiveInfoList == null)
+        {
+            return false;
+        }
+
+        // With 25 items and ShowCount 10, Ceil(2.5) = 3, so pages 1 to 3 pass and page 4 does not.
+        int _showCount = WCGGGUIWndLive.instance.ShowCount;
+        if (Mathf.Ceil((float)_m_lLiveInfoList.Count / (float)_showCount) < _page)
+        {
+            return false;
+        }
+
+        // Page 3 of those 25 items starts at index 20 and has 5 items.
+        _start = _getPageStart(_page);
+        _count = Mathf.Min(_showCount, _m_lLiveInfoList.Count - _start);
+        return true;
+    }
+
+    /// <summary>
     /// 从数据中移除某一页的直播信息
     /// </summary>
     public void removeLiveInfoForPage(int _page)
     {
-        if (!PageLegal(_page) || _m_lLiveInfoList == null)
+        int _start;
+        int _count;
+        if (_tryGetPageRange(_page, out _start, out _count))
         {
-            return;
+            _m_lLiveInfoList.RemoveRange(_start, _count);
         }
-
-        // Pages past the last item are skipped. With 25 items and ShowCount 10, Ceil(2.5) = 3, so
-        // pages 1 to 3 pass and page 4 returns.
-        if (Mathf.Ceil((float)_m_lLiveInfoList.Count / (float)WCGGGUIWndLive.instance.ShowCount) < _page)
-        {
-            return;
-        }
-
-        // The count removed is a full ShowCount, or fewer on the last page. With 25 items,
-        // ShowCount 10 and page 3, it removes 5 items starting at index 20.
-        _m_lLiveInfoList.RemoveRange(
-            WCGGGUIWndLive.instance.ShowCount * (_page - 1),
-            _m_lLiveInfoList.Count - WCGGGUIWndLive.instance.ShowCount * (_page - 1) > WCGGGUIWndLive.instance.ShowCount
-            ? WCGGGUIWndLive.instance.ShowCount : _m_lLiveInfoList.Count - WCGGGUIWndLive.instance.ShowCount * (_page - 1)
-            );
     }
     /// <summary>
     /// 获取对应页面的直播信息
@@ -104,28 +127,20 @@
     /// <param name="_page">页数</param>
     public List<WCGLiveInfo> liveInfo(int _page)
     {
-        if (!PageLegal(_page) || _m_lLiveInfoList == null)
+        int _start;
+        int _count;
+        if (!_tryGetPageRange(_page, out _start, out _count))
         {
             return null;
         }
 
-        if (Mathf.Ceil((float)_m_lLiveInfoList.Count / (float)WCGGGUIWndLive.instance.ShowCount) < _page)
-        {
-            return null;
-        }
-
-        // Same range as removeLiveInfoForPage: page 3 of 25 items gives GetRange(20, 5). A new
-        // list is created on each call, and its entries may be null placeholders.
-        _m_TempLiveInfoList = _m_lLiveInfoList.GetRange(
-            WCGGGUIWndLive.instance.ShowCount * (_page - 1),
-            _m_lLiveInfoList.Count - WCGGGUIWndLive.instance.ShowCount * (_page - 1) > WCGGGUIWndLive.instance.ShowCount
-            ? WCGGGUIWndLive.instance.ShowCount : _m_lLiveInfoList.Count - WCGGGUIWndLive.instance.ShowCount * (_page - 1)
-            );
+        // A new list is created on each call, and its entries may be null placeholders.
+        List<WCGLiveInfo> _pageInfoList = _m_lLiveInfoList.GetRange(_start, _count);
 
         // Reading a page also makes it the current page, so curInfoList and CurPageIndex follow
         // the last page read.
         _m_iCurPageIndex = _page;
-        return _m_TempLiveInfoList;
+        return _pageInfoList;
     }
 
     public void addnewLiveInfo(int curpage, int _totalPage, List<ZALSALIO_EliteBattleRecordInfo> _elitBattleRecordInfo)
@@ -140,6 +155,7 @@
         }
         if (_elitBattleRecordInfo != null)
         {
+            int _start = _getPageStart(curpage);
             ZALSALIO_EliteBattleRecordInfo _record;
             for (int i = 0; i < _elitBattleRecordInfo.Count; i++)
             {
@@ -150,7 +166,7 @@
                 }
                 // Inserts at the page's offset so the page's items stay in server order. Places of
                 // earlier pages not loaded yet are held by null entries until their page arrives.
-                int _index = WCGGGUIWndLive.instance.ShowCount * (curpage - 1) + i;
+                int _index = _start + i;
                 while (_m_lLiveInfoList.Count < _index)
                 {
                     _m_lLiveInfoList.Add(null);
